The template tests build their workbooks in only one cell layout: every text is spelled out in full inside its own cell, and every number is a full double. Excel itself normally saves texts once in a table shared by the whole workbook, and stores whole numbers in a compact form. Reading a template laid out that way is therefore never tested here, although real templates probably look like that. The key, flag and relation checks should run against both layouts, with the same expectations, and should include texts with Polish letters and a text repeated across sheets. Existing template-building calls must keep producing what they do today.

The template builder turns rows of cells into a bare BIFF8 stream. As its comments say, a string cell carries its row, column, character count and the whole UTF-16 text, and any other value is unboxed as a double. That is legal BIFF8 and a reader accepts it, but it is the simplest dialect of the format, and the only one these tests ever feed to PobierzKonfiguracje.

Excel does not normally save a BIFF8 workbook that way. It keeps each distinct text once in a shared string table in the workbook's global part, and the cell holds only an index into that table. Whole numbers usually go into the compact RK encoding, four bytes instead of eight. The templates the program really reads are probably saved by Excel, so the path that matters most, resolving an index to a text and unpacking an RK value, has no test here.

Two ways of closing the gap come to mind. One is to check in a template saved by Excel as a binary file. I prefer not to: the tests build their files on the spot, so the cells sit next to the expectations, and a binary would hide them. The other is to teach the builder the second layout and choose it per call. That keeps the rows readable and lets one set of rows be written in both forms, which is exactly the comparison I want.

For the choice I add an overload of ZapiszXls with a boolean, jakExcel, ahead of the sheets. The existing signature stays and passes false, so a call that names no layout gets the plain one. An optional parameter would sit awkwardly beside the params array, and switching the default would silently move other tests to the new layout. With false no table is written and no cell takes the new branches, so the bytes are the ones produced today.

In the new layout a text is looked up in a list, appended if it is new, and the cell stores its position. The list belongs to the whole workbook, not to a sheet, because that is how the format defines it. The shared table also opens with two counts, the total number of references and the number of distinct texts, so I count uses separately from the length of the list.

Take the small template with one sheet, Arkusz2, holding only kluczUnikalny. Today the sheet block starts at offset 50, and its single cell carries the 13 characters as 26 bytes of UTF-16. In the new layout the cell carries index 0, and the text moves to the table, where it takes 2 bytes of length, 1 flag byte and 13 bytes of characters. With the two counts and the record header, the table occupies 4 + 8 + 16 = 28 bytes.

That shifts the sheet, and the offset calculation is the part easiest to get wrong. Each sheet-name record stores an absolute position, so the 28 bytes have to be included and the block now starts at 78. If the table were written without being counted, the reader would land in the middle of the global records. I therefore build the complete table record first, add its length to poz, and write those same bytes after the sheet names and before the closing record.

The order of evaluation matters too. The table is complete only when every sheet block has been built, because building the blocks is what fills the list. The blocks are already materialised with ToList before poz is calculated, so building the table right after that point is safe. Were the sequence left lazy, the list would still be empty when the table was assembled.

Character width deserves care. In BIFF8 a flag byte says whether the characters take one byte or two, and Excel stores texts without high bytes in the narrow form. I use the narrow form for ASCII texts and UTF-16 for everything else, so a table with Polish names mixes both widths, as a real one does. Characters between 0x80 and 0xFF could also be stored narrow, but the wide form is equally valid for them, and stopping at ASCII avoids any question of code pages.

For numbers, the integer flavour of RK holds a signed 30-bit value shifted left by two, with bit 1 set. A flag of 1.0 thus becomes 6, and 0.0 would become 2. Fractions, and magnitudes of 2 to the 29th or more, do not go through this branch; they fall through to the full double as before, so nothing is truncated. RK can also pack some fractions, but flag cells have no need of that and I leave it out. A boxed int still reaches the unboxing described in the comment and fails there in either layout, so that rule for callers does not change.

The existing configuration test becomes a theory over both layouts, with its expectations untouched. That is the strongest statement available: whatever PobierzKonfiguracje returns for the plain cells it must return for the shared ones. Its rows also put the table to work, since the text Kod opens Arkusz1 and is a natural candidate for reuse elsewhere. The second template in that test, the one with no data row, follows the same parameter.

I also want a test aimed at what is new. It writes the text Miejscowość three times, once as the unique key on Arkusz2 and twice in a relation on Arkusz4, and expects it back in each of those places. That pins down a wide entry among narrow ones, as well as an index shared between two sheets. The same template carries a 1.0 flag, which has to come back as true from both number encodings.

Reading the configuration correctly would not by itself show that the layouts differ; a mistake that ignored the parameter would leave every assertion green. So the test also counts how often the UTF-16 bytes of Miejscowość occur in the file: three times in the plain layout and once in the shared one. Comparing hex strings from BitConverter is enough, because the dashes keep matches on byte boundaries.

Some limits remain. The builder writes a single table record with no continuation records, so the table must stay small, which a handful of short template texts easily does. It also omits the index record that Excel places after the table to speed up lookups; readers should not need it, though the first run of the theory has to confirm that for the reader used here. Nothing outside the tests changes.

@@ -43,10 +43,35 @@
         return m.ToArray();
     }
 
+    /// <summary>
+    /// Returns a shared string table entry: the character count, a flag byte and the text, one byte
+    /// per character (flag 0) for ASCII and UTF-16 (flag 1) for anything else.
+    /// </summary>
+    private static byte[] Tekst(string s)
+    {
+        bool waski = s.All(c => c < 0x80);
+        return Bajty(w =>
+        {
+            w.Write((ushort)s.Length);
+            w.Write((byte)(waski ? 0 : 1));
+            w.Write((waski ? Encoding.ASCII : Encoding.Unicode).GetBytes(s));
+        });
+    }
+
+    private static void ZapiszXls(string plik, params KeyValuePair<string, object[][]>[] arkusze)
+    {
+        ZapiszXls(plik, false, arkusze);
+    }
+
     // A template as Excel 97 keeps it, a bare BIFF8 stream (which ExcelDataReader reads too): per
-    // sheet its rows of cells, a string or a number each; null leaves the cell empty.
-    private static void ZapiszXls(string plik, params KeyValuePair<string, object[][]>[] arkusze)
-    {
+    // sheet its rows of cells, a string or a number each; null leaves the cell empty. With jakExcel
+    // the cells are laid out as Excel saves them: texts in one table shared by all sheets and whole
+    // numbers in the short RK form. Otherwise each cell holds its full text or double.
+    private static void ZapiszXls(string plik, bool jakExcel, params KeyValuePair<string, object[][]>[] arkusze)
+    {
+        // The distinct texts of the shared table and the number of cells that refer to them.
+        var napisy = new List<string>();
+        int uzycia = 0;
         // Payload of the leading record: two 16-bit values, then 12 zero bytes, making 16 bytes in
         // all.
         byte[] bof(int typ) => Bajty(w => { w.Write((ushort)0x0600); w.Write((ushort)typ); w.Write(0L); w.Write(0); });
@@ -60,6 +85,26 @@
                 {
                     object o = a.Value[r][c];
                     if (o == null) continue;
+                    if (jakExcel && o is string napis)
+                    {
+                        // The cell holds only the index of its text; a repeated text keeps its index.
+                        int nr = napisy.IndexOf(napis);
+                        if (nr < 0)
+                        {
+                            nr = napisy.Count;
+                            napisy.Add(napis);
+                        }
+                        uzycia++;
+                        Rekord(w, 0x00FD, Bajty(x => { x.Write((ushort)r); x.Write((ushort)c); x.Write((ushort)0); x.Write(nr); }));
+                        continue;
+                    }
+                    // RK keeps a whole number in the upper 30 bits, with bit 1 marking an integer;
+                    // other numbers are written as a double below.
+                    if (jakExcel && o is double d && d == Math.Floor(d) && Math.Abs(d) < (1 << 29))
+                    {
+                        Rekord(w, 0x027E, Bajty(x => { x.Write((ushort)r); x.Write((ushort)c); x.Write((ushort)0); x.Write(((int)d << 2) | 2); }));
+                        continue;
+                    }
                     // String cells store the row, the column, a zero, the character count, a flag
                     // byte 1 and the UTF-16 text. Any other value is unboxed as double, so numbers
                     // must be passed as 1.0; a boxed 1 would throw InvalidCastException.
@@ -74,8 +119,15 @@
         })).ToList();
         // Offset of the first sheet block. The leading record takes 20 bytes and the closing one
         // 4, giving 24, and each sheet-name record takes 4 + 8 + 2 * name length. For one sheet
-        // named Arkusz2, the block starts at 24 + 12 + 14 = 50.
-        int poz = 24 + arkusze.Sum(a => 12 + 2 * a.Key.Length);
+        // named Arkusz2, the block starts at 24 + 12 + 14 = 50, moved on by the shared string
+        // table if there is one. The table is complete here, as all sheet blocks are built.
+        byte[] tabela = !jakExcel ? new byte[0] : Bajty(w => Rekord(w, 0x00FC, Bajty(x =>
+        {
+            x.Write(uzycia);
+            x.Write(napisy.Count);
+            napisy.ForEach(s => x.Write(Tekst(s)));
+        })));
+        int poz = 24 + tabela.Length + arkusze.Sum(a => 12 + 2 * a.Key.Length);
         File.WriteAllBytes(plik, Bajty(w =>
         {
             Rekord(w, 0x0809, bof(0x05));
@@ -88,6 +140,7 @@
                 Rekord(w, 0x0085, Bajty(x => { x.Write(p); x.Write((ushort)0); x.Write((byte)n.Length); x.Write((byte)1); x.Write(Encoding.Unicode.GetBytes(n)); }));
                 poz += dane[i].Length;
             }
+            w.Write(tabela);
             Rekord(w, 0x000A, new byte[0]);
             // The sheet blocks follow in the same order as their name records, which matches the
             // offsets written above.
@@ -105,12 +158,14 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    [Fact]
-    public void PobierzKonfiguracjeReadsKeyFlagsAndRelationsFromTheTemplateSheets()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PobierzKonfiguracjeReadsKeyFlagsAndRelationsFromTheTemplateSheets(bool jakExcel)
     {
         string katalog = NowyKatalog();
         string adres = Path.Combine(katalog, "KT_SYSTEM7_DBO_Adres.xls");
-        ZapiszXls(adres,
+        ZapiszXls(adres, jakExcel,
             Arkusz("Arkusz1", new object[] { "Kod" }),
             Arkusz("Arkusz2",
                 new object[] { "kluczUnikalny", "czyscTabelePrzedAktualizacja", "usunRekordyNieWystepujaceWPlikuXLS" },
@@ -121,7 +176,7 @@
                 new object[] { "UidKraju", "Kraj", "Kraj", null },
                 new object[] { "UidKontaktu ", "Kontakt", "Jezyk", "UidJezyka", " jezyk", "Kod" }));
         string zgloszenie = Path.Combine(katalog, "KT_SYSTEM7_BUGTRACK_Zgloszenie.xls");
-        ZapiszXls(zgloszenie, Arkusz("Arkusz2", new object[] { "kluczUnikalny" }));
+        ZapiszXls(zgloszenie, jakExcel, Arkusz("Arkusz2", new object[] { "kluczUnikalny" }));
 
         KonfiguracjaPlikuXLS k = ExcelTools.PobierzKonfiguracje(new FileInfo(adres));
         // The table name is taken from the file name; with the DBO part the name stands alone.
@@ -153,6 +208,35 @@
         Directory.Delete(katalog, true);
     }
 
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 1)]
+    public void PobierzKonfiguracjeReadsAPolishTextRepeatedAcrossSheets(bool jakExcel, int zapisy)
+    {
+        string katalog = NowyKatalog();
+        string plik = Path.Combine(katalog, "KT_SYSTEM7_DBO_Adres.xls");
+        ZapiszXls(plik, jakExcel,
+            Arkusz("Arkusz2",
+                new object[] { "kluczUnikalny", "czyscTabelePrzedAktualizacja" },
+                new object[] { "Miejscowość", 1.0 }),
+            Arkusz("Arkusz4",
+                new object[] { "KolumnaZrodlowaUID", "TabelaDocelowa", "KolumnaZrodlowa", "KolumnaDocelowa", "TabelaSlownika", "KolumnaSlownika" },
+                new object[] { "UidKontaktu", "Kontakt", "Miejscowość", "Miejscowość" }));
+
+        // The number of times the text is stored shows that the two layouts really differ.
+        string tekst = BitConverter.ToString(Encoding.Unicode.GetBytes("Miejscowość"));
+        string zawartosc = BitConverter.ToString(File.ReadAllBytes(plik));
+        Assert.Equal(zapisy, zawartosc.Split(new[] { tekst }, StringSplitOptions.None).Length - 1);
+
+        KonfiguracjaPlikuXLS k = ExcelTools.PobierzKonfiguracje(new FileInfo(plik));
+        Assert.Equal(new[] { "Miejscowość" }, k.kluczUnikalny);
+        Assert.True(k.czyscTabelePrzedAktualizacja);
+        var skladnik = Assert.Single(Assert.Single(k.relacje).Skladniki);
+        Assert.Equal("Miejscowość", skladnik.KolumnaZrodlowa);
+        Assert.Equal("Miejscowość", skladnik.KolumnaDocelowa);
+        Directory.Delete(katalog, true);
+    }
+
     [Fact]
     public void EksportujSqlDataReaderWritesTheRowsInTheS7Format()
     {
